Fix the child menu base form so that one form can be set up and shown more than once. Today a second SetButtonHandler call makes every click raise panelOpenEvent twice. A second ShowChildMenu call can also leave panels out of step: a panel already marked done is neither redrawn nor enabled again, and panels past the end of a shorter status array keep an old done mark. Each click should raise the event once, and each showing should match the array it is given, with missing entries never left as done. First-time use should stay as it is.

The form is written as though it is set up once and shown once, but nothing about its public methods says so. SetButtonHandler and ShowChildMenu can both be called again on the same instance, and each of them carries something over from the earlier call. I treat this as one problem with two symptoms: a repeated call should leave the form in the state that the latest call describes, and today it does not.

The first symptom is in SetButtonHandler. It runs a plain += of ConfirmButtonHandler on the buttonEvent of all five panels. A .NET event keeps a list of handlers and does not drop duplicates, so a second call puts the same handler on each panel a second time. The comment above the method even says that calling it twice raises panelOpenEvent twice per click. That is documented, but I cannot think of a use for it: the event asks for a panel to be opened, and one click is one request.

Take a panel whose Tag holds 2, on a form where SetButtonHandler has run twice. Under the present lines a click on its button reaches ConfirmButtonHandler twice, and panelOpenEvent is raised with 2 and then with 2 again. With the new lines the second call takes the earlier subscription off before putting it back, so the list still holds one entry and the event is raised with 2 a single time. After only one call there is nothing to take off, and removing an absent handler is a harmless no-op, so first-time use does not change.

I prefer removing and re-adding to a flag that remembers whether the wiring is done. A flag is one more piece of state that has to agree with the real subscription list, while -= followed by += describes the wanted end state directly. Delegate equality compares target and method, so a freshly built EventHandler over ConfirmButtonHandler matches the one added earlier. Since the same pair of steps applies to five panels, it belongs in one small private method that takes the panel.

Moving the subscription into the constructor is the other obvious way to get it exactly once, and I reject it. Several child menus derive from this class and some override SetButtonHandler; one that does not call the base method probably relies on these panels staying unwired. Keeping the wiring inside SetButtonHandler leaves that choice with the derived class.

The second symptom is in ShowChildMenu. For a status byte of 1 it first assigns PanelId and then checks whether PanelStyle is already NOT_ACTIVE_DONE. If it is, nothing else happens: no UpdateImage and no Enabled = true. The other branch has no such check and always sets the style, redraws and enables. So two panels that were both disabled between showings come back differently: the one with status 0 becomes clickable again, and the one that was done and still is done stays disabled.

The skipped redraw has a smaller cost of its own. PanelId has just been overwritten with the slot index when the check is made, so if a panel sits in a different slot than before, its picture may still belong to the earlier id. I do not want to compare ids to decide about redrawing, because the not-active branch already calls UpdateImage on every showing without any condition. Giving done panels the same treatment is simpler and makes the two cases differ only in the style they set.

The third carry-over is about length. The loop only reaches slots that have a byte in statusArray, since it reads statusArray[id] for each one, and it stops early when m_PanelMenuDefine is the shorter of the two. Nothing handles the opposite case, where the status array is shorter than the panel array. On a first showing that hardly matters, but on a later one the remaining slots still display whatever the previous array gave them.

Suppose m_PanelMenuDefine has five filled slots and the form is shown with {1,1,1,1,1}, then again with {1,0}. Today the second call leaves slot 0 alone, resets slot 1 to NOT_ACTIVE, and never touches slots 2, 3 and 4, which go on claiming to be done. Under the new lines slot 0 is set to done, redrawn and enabled, slot 1 is reset as before, and slots 2, 3 and 4 are found to be NOT_ACTIVE_DONE without a byte and go back to NOT_ACTIVE.

For those trailing slots I only touch panels that are currently marked done. Treating every missing byte as 0 would be shorter, but it would also assign PanelId, redraw and enable panels that a short array leaves alone today, including on the very first showing. Limiting the reset to stale done marks cures the wrong display and nothing more. The one case it alters on a first showing is a derived class that marks a panel done itself and then passes an array too short to cover it; that is unlikely, but the derived menus still have to be checked for it.

There is one existing allowance I have to keep. With an empty status array the present loop body never runs, so a form whose m_PanelMenuDefine is still null can be shown. A second loop that reads m_PanelMenuDefine.Length would break that, so its condition tests for null first. A null array together with a non-empty status array still fails at the bound check exactly as it does now; I have no reason to hide that mistake. Null slots inside the array remain skipped in both passes.

Both passes need the same restyling steps, which is the reason to gather them in a private method that takes the slot index and the status byte. It keeps the rule that only the value 1 means done and any other byte means not-active, and it keeps the slot index as the source of PanelId. Nothing in the public or protected surface changes shape, so the derived menus and the code that calls these methods compile as before. The comments that describe the doubled event and the untouched done panel become false and have to be rewritten along with the behaviour.

One limit is worth stating. The menu code that creates these forms calls SetButtonHandler and then adds its own handler to panelOpenEvent. If it does both again on a form it has kept, its own handler is still attached twice, and this class cannot sensibly undo another object's subscription. What I can guarantee here is that the form raises the event once per click; whether that caller ever reuses an instance this way still has to be checked.

A test should pin the repeat cases. Calling SetButtonHandler two or three times and triggering one panel's button should give exactly one panelOpenEvent carrying that panel's Tag. Showing with 1 for a slot, disabling that panel and showing with 1 again should leave it enabled and NOT_ACTIVE_DONE. Showing with {1,1,1,1,1} and then {1,0} should leave only slot 0 done. Two guards complete the set: a trailing slot that is not done should come through a short array with its Enabled value unchanged, and an empty array with m_PanelMenuDefine null should still show the form.

@@ -2,8 +2,9 @@
  * Provides a borderless base form for the child menus: five inactive step panels with arrow
  * pictures between them. The constructor tags each panel with its index and gives it a panel id. A
  * derived class fills m_PanelMenuDefine with the panels that ShowChildMenu should restyle from a
- * status byte array. After SetButtonHandler has run, a click on an inactive panel's button reaches
- * ConfirmButtonHandler, which raises panelOpenEvent with that panel's index.
+ * status byte array; every call restyles them afresh, so one form can be shown again. After
+ * SetButtonHandler has run, once or more often, a click on an inactive panel's button reaches
+ * ConfirmButtonHandler once, which raises panelOpenEvent with that panel's index.
  */
 using System;
 using System.Drawing;
@@ -62,7 +63,8 @@
 
         #region イベント
         /// <summary>
-        /// Raised with the tag index of the inactive panel whose button was clicked.
+        /// Raised once per click with the tag index of the inactive panel whose button was clicked,
+        /// however many times SetButtonHandler has run on this form.
         /// </summary>
         public event PanelOpenRequestHandler panelOpenEvent;
         public event ClientOpenRequestHandler openHandler;
@@ -77,16 +79,16 @@
         }
 
         /// <summary>
-        /// Both arguments are unused here. Each call adds another subscription per panel, so
-        /// calling it twice raises panelOpenEvent twice per click.
+        /// Both arguments are unused here. Each panel holds a single subscription afterwards, so
+        /// calling this again on the same form still raises panelOpenEvent only once per click.
         /// </summary>
         public virtual void SetButtonHandler( EventHandler eventHandler, EventHandler completeEventHandler )
         {
-            this.panelMenu_NotActive1.buttonEvent += new EventHandler(ConfirmButtonHandler);
-            this.panelMenu_NotActive2.buttonEvent += new EventHandler(ConfirmButtonHandler);
-            this.panelMenu_NotActive3.buttonEvent += new EventHandler(ConfirmButtonHandler);
-            this.panelMenu_NotActive4.buttonEvent += new EventHandler(ConfirmButtonHandler);
-            this.panelMenu_NotActive5.buttonEvent += new EventHandler(ConfirmButtonHandler);
+            this.AttachConfirmHandler(this.panelMenu_NotActive1);
+            this.AttachConfirmHandler(this.panelMenu_NotActive2);
+            this.AttachConfirmHandler(this.panelMenu_NotActive3);
+            this.AttachConfirmHandler(this.panelMenu_NotActive4);
+            this.AttachConfirmHandler(this.panelMenu_NotActive5);
         }
 
         public virtual void SetCondition(bool isBlue, bool isRealEstate, bool isTax)
@@ -98,6 +100,11 @@
         /// </summary>
         /// <param name="parent">親フォーム</param>
         /// <param name="statusArray">パネルのステイタス表示</param>
+        /// <remarks>
+        /// Can be called again on the same form. Every panel that has a status byte is restyled,
+        /// redrawn and enabled on each call. A panel without a status byte loses a done mark left
+        /// by an earlier call and is otherwise not touched.
+        /// </remarks>
         public void ShowChildMenu(Form parent, byte[] statusArray)
         {
 
@@ -110,38 +117,19 @@
                 //パネルメニュの制限数を超えるようなら、ここでストップ
                 if (id >= m_PanelMenuDefine.Length) break;
 
-                // Null slots are skipped, which is how EasyChildMenu1 leaves index 0 to its active
-                // panel.
-                if (m_PanelMenuDefine[id] != null)
+                this.ApplyPanelStatus(id, statusArray[id]);
+            }
+
+            // Slots past the end of statusArray have no status of their own. One that is still
+            // marked done got that from an earlier showing, so it goes back to not-active. The
+            // null test keeps an empty statusArray working without m_PanelMenuDefine.
+            for (int id = statusArray.Length; m_PanelMenuDefine != null && id < m_PanelMenuDefine.Length; id++)
+            {
+                if (m_PanelMenuDefine[id] != null
+                    && m_PanelMenuDefine[id].PanelStyle == PanelMenu_NotActive.PANEL_STYLE.NOT_ACTIVE_DONE)
                 {
-                    // The loop index is cast straight to PANEL_ID, replacing the id set by
-                    // Initialize in the constructor.
-                    this.m_PanelMenuDefine[id].PanelId = (PanelMenu_NotActive.PANEL_ID)id;
-
-                    if (statusArray[id] == 1)
-                    {
-                        // A panel already marked done is left untouched: its image is not redrawn
-                        // and Enabled is not set again.
-                        if (this.m_PanelMenuDefine[id].PanelStyle != PanelMenu_NotActive.PANEL_STYLE.NOT_ACTIVE_DONE)
-                        {
-                            //一枚目
-                            this.m_PanelMenuDefine[id].PanelStyle = PanelMenu_NotActive.PANEL_STYLE.NOT_ACTIVE_DONE;
-                            this.m_PanelMenuDefine[id].UpdateImage();
-                            this.m_PanelMenuDefine[id].Enabled = true;
-                            
-                        }
-                    }
-                    else
-                    {
-                        // Any byte other than 1 resets the panel to not-active and redraws it,
-                        // even if it was done before.
-                        this.m_PanelMenuDefine[id].PanelStyle = PanelMenu_NotActive.PANEL_STYLE.NOT_ACTIVE;
-                        this.m_PanelMenuDefine[id].UpdateImage();
-                        this.m_PanelMenuDefine[id].Enabled = true;
-                    }
-
+                    this.ApplyPanelStatus(id, 0);
                 }
-
             }
 
             this.Show(); //親ウィンドウにウィンドウフォームを表示させる。
@@ -154,6 +142,39 @@
             // Returns true only when Status is Complete.
             if (panelMenu.Status != EasyPanelMenuNew.StatusType.Complete) return false;
             return true;
+        }
+
+        /// <summary>
+        /// パネル1枚にステイタスを反映する
+        /// </summary>
+        /// <param name="id">m_PanelMenuDefineの番号</param>
+        /// <param name="status">1なら完了、それ以外は未完了</param>
+        private void ApplyPanelStatus(int id, byte status)
+        {
+            PanelMenu_NotActive panel = this.m_PanelMenuDefine[id];
+
+            // Null slots are skipped, which is how EasyChildMenu1 leaves index 0 to its active
+            // panel.
+            if (panel == null) return;
+
+            // The slot index is cast straight to PANEL_ID, replacing the id set by Initialize in
+            // the constructor.
+            panel.PanelId = (PanelMenu_NotActive.PANEL_ID)id;
+
+            if (status == 1)
+            {
+                panel.PanelStyle = PanelMenu_NotActive.PANEL_STYLE.NOT_ACTIVE_DONE;
+            }
+            else
+            {
+                // Any byte other than 1 resets the panel, even if it was done before.
+                panel.PanelStyle = PanelMenu_NotActive.PANEL_STYLE.NOT_ACTIVE;
+            }
+
+            // Redraw and enable whatever the previous style was, so that a panel which stays done
+            // is treated like any other.
+            panel.UpdateImage();
+            panel.Enabled = true;
         }
 
         public void clientOpenHandler(string id, int selectedPanelNumber)
@@ -177,6 +198,17 @@
             //押されたボタンの番号を返し、返された番号にジャンプさせる。
             if (this.panelOpenEvent != null) this.panelOpenEvent((int)temp.Tag);
         }
+
+        /// <summary>
+        /// パネルのボタンイベントにConfirmButtonHandlerを一度だけ登録する
+        /// </summary>
+        /// <param name="panel">対象のパネル</param>
+        private void AttachConfirmHandler(PanelMenu_NotActive panel)
+        {
+            // Removing a handler that is not subscribed does nothing, so the first call is safe.
+            panel.buttonEvent -= new EventHandler(ConfirmButtonHandler);
+            panel.buttonEvent += new EventHandler(ConfirmButtonHandler);
+        }
         #endregion
 
     }
